When an array of quote version workflow states is converted between the CRM.Services and Services85 models and one element fails, nothing records which element it was. The exception reads the same whether the first or the last element caused it, so support has to guess at the bad quote version. Please have a failed array conversion, in both directions, leave an error entry in the standard .NET trace output giving the direction, the element's index, the array length and the exception's type and message. Callers must still get the same exception, and successful conversions should write nothing.

Both array methods allocate a result of the same length as the source and fill it in a plain for loop, one single-object conversion per element. If any of those calls throws, the exception leaves the loop and the half-filled res is lost with it. The loop counter is lost too, and that is the one fact only this code knows. The stack trace names the array method and whatever lies beneath it, but those frames are identical for index 0 and index 40.

The elements have real ways to fail. The header comment says none of the four members is assigned directly: each goes through its own extension, and CustomConverters then runs on the filled target. Any of those steps may throw on data it does not expect; a Status value with no counterpart in the other model is probably the likeliest case, though I would have to check that converter to be sure. Null elements are not a concern, because the single-object methods return null for null input.

I want the report in the array methods and not in the single-object ones. When a single object fails, the caller already holds the object, and the deeper stack frames probably point at the converter that gave up. With an array the caller holds many candidates and no way to choose between them. So each loop body gets a try around the element conversion, and the catch hands the index, the length and the exception to one small private method, which keeps the wording identical in both directions.

Wrapping the failure in a new exception whose message carries the index would be the obvious alternative, but it changes the type callers catch, and a converter should not do that for the sake of diagnostics. Skipping the bad element and carrying on would be worse, since it would hand back an array with a silent hole. So the catch ends in a bare throw: the same exception object goes on, and the conversion still stops at the first failure. A bare throw also keeps the deeper frames, which throw ex would discard; at most the line number reported for the array method itself may point to the rethrow.

For the output I use System.Diagnostics.Trace, fully qualified like the other types in this file. It is part of the framework, needs no new dependency, and lets the host decide where entries go through its listeners. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build. The exception message is passed as a format argument and not concatenated into the format string, so braces inside it cannot break the formatting.

Take an array of three passed to ToServices85 where the element at index 1 makes a nested conversion throw an ArgumentException with the message "bad value". Today the caller receives that exception and nothing else is recorded. With the new code the caller receives the same exception, and the trace holds one error reading "QuoteVersionWorkflowStateConverter.ToServices85: element at index 1 of an array of 3 failed: System.ArgumentException: bad value". An array of three sound elements returns three converted entries and writes nothing, as it does now.

The index is zero-based, and the text says "at index" so that nobody reads it as a position counted from one. Only the first failing element is reported, because the loop ends there; a second bad element surfaces only once the first is corrected. An empty array never enters the loop, and a null array returns before it. The header comment describes what the array methods do, so it should mention the trace entry as well.

A test should attach a listener to Trace, convert an array whose middle element is known to fail, and check that exactly one error arrives with the right method name, index and length, and that the exception caught is the one the nested conversion threw. It should do this for both directions, since the method name is passed as a literal in each and a copy slip would otherwise go unnoticed. A last case should convert a sound array that includes a null element and assert that the listener stays empty.

@@ -3,7 +3,9 @@
  * its four members (ActionButtons, StateImage, UpdatePricesButton, Status) is assigned directly.
  * Each goes through the ToServices85 or FromServices85 extension that matches its static type.
  * Each single-object method returns null for null input, then calls CustomConverters on the filled
- * target, and the array methods map each element in order.
+ * target, and the array methods map each element in order. An element that throws is reported
+ * through System.Diagnostics.Trace with its index, and the same exception then goes on to the
+ * caller.
  */
 namespace ZenreTix.Services85.Converters
 {
@@ -41,6 +43,19 @@
             return target;
         }
 
+        // Records which array element could not be converted. The stack trace looks the same for
+        // every element, so the index would otherwise be lost. The calling method rethrows.
+        private static void TraceFailedElement(string method, int index, int length, System.Exception error)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "QuoteVersionWorkflowStateConverter.{0}: element at index {1} of an array of {2} failed: {3}: {4}",
+                method,
+                index,
+                length,
+                error.GetType().FullName,
+                error.Message);
+        }
+
         public static ZenreTix.Services85.QuoteVersionWorkflowState[] ToServices85(this ZenreTix.CRM.Services.QuoteVersionWorkflowState[] source)
         {
             if (source == null)
@@ -50,7 +65,16 @@
             ZenreTix.Services85.QuoteVersionWorkflowState[] res = new ZenreTix.Services85.QuoteVersionWorkflowState[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                res[i] = source[i].ToServices85();
+                try
+                {
+                    res[i] = source[i].ToServices85();
+                }
+                catch (System.Exception ex)
+                {
+                    // Only the index is added to the trace; the caller sees the same exception.
+                    TraceFailedElement("ToServices85", i, source.Length, ex);
+                    throw;
+                }
             }
             return res;
         }
@@ -62,7 +86,15 @@
             ZenreTix.CRM.Services.QuoteVersionWorkflowState[] res = new ZenreTix.CRM.Services.QuoteVersionWorkflowState[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                res[i] = source[i].FromServices85();
+                try
+                {
+                    res[i] = source[i].FromServices85();
+                }
+                catch (System.Exception ex)
+                {
+                    TraceFailedElement("FromServices85", i, source.Length, ex);
+                    throw;
+                }
             }
             return res;
         }
